A negative start value cannot be typed in the natural order: a minus in an empty start-value box is refused, although "-5" is a valid value once complete. A sign after the number, as in "5-", is accepted, though it is hardly a sensible start value. Pasting is just as awkward: a letter copied with a trailing space or line break is refused, as is a number with a typographic minus (U+2212).

Let a leading plus or minus be typed first, and refuse trailing signs. When pasting, ignore surrounding white space, read the typographic minus as a plain one, and refuse white space alone.

Both handlers build the text the box would hold after the input and pass it to IsValidStartValue. That is a sound idea for a finished value, but typing goes through unfinished ones. The validator already forgives one such state by adding a "0" after a trailing dot, so "1." can be on its way to "1.5". A sign on its own gets no such treatment, and that is the cause of the first complaint.

Take an empty box and a typed "-". The resulting text is "-", which does not end with a dot, does not parse as a number and is not a letter, so the handler sets e.Handled to true and the key does nothing. The user has to type "5" first, move the caret back and only then insert the minus, because "-5" as a whole parses. With the new check in TbStartValue_OnPreviewTextInput, "-" is recognised as a lone sign and let through, and the next key gives "-5", which is valid as before. A plus gets the same treatment, since "+5" also parses today.

The opposite oddity comes from NumberStyles.Number, which includes AllowTrailingSign. Today "5-" parses as minus five and stays in the box. Whatever reads the value later probably does not expect that form, and a person who sees "5-" accepted while "-" is refused gets exactly the wrong hint. I take that one flag out and keep the rest of the style, so white space around a number, a leading sign and the decimal point are judged as they are now. Spelling out a fresh list of flags would work too, but subtracting one says more clearly what is being changed.

I keep the lone sign out of IsValidStartValue itself. That method also serves the paste handler, and a paste that leaves the box holding just "-" is not a step towards a number in the way a key press is. Pasting a minus in front of an existing 5 still works, because the whole text is then "-5". So the exception belongs to the typing handler alone, and the validator keeps meaning a proper start value.

This does mean a user can type a minus and walk away. I accept that: neither handler is about deletion, so erasing the 5 from "-5" should already leave a bare minus, and a lone dot passes the validator today as ".0". The code that consumes the value probably has to cope with incomplete text already, though that is worth checking. Tidying the box when it loses focus would be a further behaviour with its own questions about binding, and I leave it out.

For pasting, the raw clipboard string goes straight into the check. A letter copied from a spreadsheet cell typically arrives as "A" followed by a carriage return and a line feed. That is three characters, and the letter rule takes at most two, all of them letters, so the paste is cancelled. Once the surrounding white space is trimmed, the same paste is "A" and passes. Likewise U+2212 followed by 5 fails to parse under the invariant culture, whose negative sign is the plain hyphen-minus, and becomes "-5" after tidying.

Checking the tidied text is not enough, because the box inserts what the event's data object holds. The DataObject property of the paste event arguments can be set, so I hand over a new one carrying the tidied string as Unicode text. Assigning the box's Text directly and cancelling the command would also be possible, but then I would have to manage the caret and selection myself and step outside the normal paste path.

Trimming creates one new case: white space alone becomes an empty string. Against a box holding "12" with the "2" selected the resulting text would be "1" and count as valid, and the paste would quietly delete the selection. I cancel when nothing is left. Today a space pasted after "1" is accepted, since trailing white space parses, so this is a visible difference, but a harmless one. White space in the middle, as in "1 2", is still refused.

The handler names and signatures stay, so the markup that presumably wires them up needs no change, and the header comment has to mention the sign rule and the tidying. Tests should pin down that "-" and "+" can be typed into an empty box but not pasted there, that "-5" passes and "5-" fails by either route, that "A" with a line break pastes as "A", that a pasted U+2212 lands as a plain minus, and that a blank paste leaves the box and its selection alone.

@@ -2,7 +2,11 @@
  * Code-behind of the start-value box. Typed or pasted text is kept only if the whole resulting
  * text is still a valid start value. Both handlers build that text by putting the input in place
  * of the current selection, then test it. A valid value is either a number, with a comma or dot as
- * the separator, or one or two letters.
+ * the separator and an optional sign in front, or one or two letters.
+ *
+ * Typing has one exception: a sign on its own is let through, because a signed number starts with
+ * it. Pasting has none, but the pasted text is tidied first: the white space around it is dropped
+ * and a typographic minus becomes the plain one.
  */
 namespace mprNumbering.View
 {
@@ -18,6 +22,10 @@
     /// <inheritdoc />
     public partial class NumberValueControl
     {
+        // A sign may stand only in front of the number: "-5" passes, "5-" fails.
+        private const NumberStyles StartValueStyles =
+            NumberStyles.Number & ~NumberStyles.AllowTrailingSign;
+
         public NumberValueControl()
         {
             InitializeComponent();
@@ -28,22 +36,46 @@
 
         private void TbStartValue_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !IsValidStartValue(GetTextAfterInput((TextBox)sender, e.Text));
+            var text = GetTextAfterInput((TextBox)sender, e.Text);
+            e.Handled = !IsLoneSign(text) && !IsValidStartValue(text);
         }
 
         private void TbStartValue_OnPasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
-                var value = (string)e.DataObject.GetData(typeof(string));
-                if (!IsValidStartValue(GetTextAfterInput((TextBox)sender, value)))
+                var value = TidyPastedText((string?)e.DataObject.GetData(typeof(string)));
+                if (value.Length == 0 ||
+                    !IsValidStartValue(GetTextAfterInput((TextBox)sender, value)))
+                {
                     e.CancelCommand();
+                    return;
+                }
+
+                // The box inserts what the data object holds, so the tidied text has to take the
+                // place of the raw one there.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, value);
             }
             else
             {
                 // Content that is not text is never pasted.
                 e.CancelCommand();
             }
+        }
+
+        private static string TidyPastedText(string? pastedText)
+        {
+            // Example: a letter copied from a table cell often comes with a line break after it.
+            // U+2212 is the minus that text editors put in place of the plain one.
+            return (pastedText ?? string.Empty)
+                .Trim()
+                .Replace('\u2212', '-');
+        }
+
+        private static bool IsLoneSign(string text)
+        {
+            // Not a start value yet, but the first key of one such as "-5".
+            return text == "-" || text == "+";
         }
 
         private static string GetTextAfterInput(TextBox textBox, string? input)
@@ -62,7 +94,7 @@
             if (input.EndsWith("."))
                 input += "0";
 
-            if (double.TryParse(input, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            if (double.TryParse(input, StartValueStyles, CultureInfo.InvariantCulture, out _))
                 return true;
 
             // Letters are allowed only up to two characters, all of them letters: "AB" passes,
